Windows ignores case when it looks up INI section and entry names, and it uses the first of several equal names. Our reader does neither: a section asked for as "network" is reported absent when the file says [Network], and a file that repeats a section or entry name cannot be read in full at all. Section and entry names should match regardless of case, both in lookups and in the dictionaries handed back by a full read. Repeated names, including ones differing only in case, should appear once, under the first spelling, with the first occurrence's content. Error codes should stay as they are.

The class leans on GetPrivateProfileString for every read, and that function documents its name matching as case-insensitive. The code around it does its own name matching as well, and that is where the two disagree. HasSection lists the section names and then asks Array.IndexOf for the trimmed name, which is an ordinal, case-sensitive comparison. HasEntry does the same with entry names.

That matters because GetEntryNames refuses to go to the native function until HasSection says yes. If it says no, the caller gets E0009, the code for an absent section. So the managed check can veto a lookup that Windows would have answered happily.

A concrete case is a file with [Network] and a single line Proxy= under it. Asking for the entries of "network" today gives HasSection the array holding "Network" and the name "network"; IndexOf returns -1 and E0009 is thrown. GetValue probably consults HasEntry only when the value comes back empty, so the same odd spelling likely works for a filled value and fails for a blank one. That is a nasty kind of bug, because it appears only when somebody clears a setting.

The second half of the problem is in Read. It creates both dictionaries with the default comparer and fills them straight from the name lists. The lists come from s.Split on the null character, with nothing removing repeats. A file with [A] twice gives a buffer holding A, null, A, null; the length is 4, the last terminator is dropped, and the split gives two names, both "A". The second one is probably put in with Add, which throws on a duplicate key, and the summary on Read says that a failure without a code becomes E0002. One repeated header therefore makes the whole file unreadable.

Names that differ only in case fail more quietly. With [Net] and [NET] in the file, the default comparer accepts both keys. As the native lookup ignores case, both are most likely filled from the first section, so the result claims two sections with identical content. Nobody wants that either.

The cure for all of this is a single rule for when two names are equal, used everywhere the class compares them. I put it in one static comparer, NameComparer, set to StringComparer.OrdinalIgnoreCase. Ordinal is the right family here: a culture-aware comparer would make the answer depend on the user's locale, with the Turkish dotted i as the classic trap, while the names in these files are identifiers and not prose.

For repeats I keep the first occurrence, because that is the one the native function reads. Merging the entries of two equally named sections is tempting, but it would need a parser of our own: the native call takes a section name, not a position, so there is no way to ask it for the second block. Keeping the last one would be worse, since the dictionary would then promise something that a single lookup contradicts.

I considered fixing Read alone, by assigning through the indexer so that a repeat overwrites quietly. That would stop the exception, but it would still fetch the same values twice, and it would leave the membership checks wrong. Removing repeats where the names are produced is cleaner: Read then never meets a duplicate, and its loops stay as they are apart from the comparer passed to each dictionary.

The name lists are produced in two places, GetSectionNames and GetEntryNames, and the two loops are the same apart from the native overload they call. Adding the same filtering to both copies would invite them to drift, so I move the loop into one helper, ReadNames, which takes a delegate that fills a buffer and returns the length. The starting size of 500, the doubling, the test against bufferSize - 2 and the dropped final terminator all carry over unchanged. The delegates pass buffer.Length as the size, which is the same number as before.

The helper calls stay inside the existing try blocks, so an unexpected failure in the section list still surfaces through the catch in that method, and the same holds for entries. The file check also still comes first. ReadNames itself throws nothing on purpose and needs no error code of its own. The VerifySection call in GetEntryNames stays where it is, and the section name still goes to the native call as given.

FirstOccurrences does the filtering with a HashSet built on NameComparer and a List that keeps file order. Returning the names in order matters, because anyone enumerating the result today most likely sees them roughly as they stand in the file. The spelling kept is the first one met, so [Net] followed by [NET] gives the single name "Net". An empty list still returns an empty array before any filtering takes place.

With the new lines, the [Network] file answers "network" normally: ContainsName compares "Network" with "network" through NameComparer and returns true, so the entry names are fetched instead of E0009. The file with [A] holding x=1 and a second [A] holding y=2 yields one section name, "A", and its entries are those of the first block, so x is there and y is not. A section that truly is absent still fails the check and still raises E0009.

For callers the return types do not change. Reading the result with the exact spelling from the file still works for any name that occurs once. What they can notice is that ContainsKey now says yes to another casing, that case variants collapse into one key, and that a file with repeated names comes back as data instead of a fault. Code that copies the result into a plain dictionary loses the case rule, which is ordinary behaviour for a copy. A few comments need to follow: the summary on HasSection says the comparison is case-sensitive, which stops being true, and the explanation of the buffer format belongs with the helper that now decodes it.

Tests should work on real temporary files, since the point is agreement with the native function. I would pin down a blank value fetched with different casing of both names, a repeated section, a repeated entry such as x=1 followed by X=2 giving one key "x" with the value 1, and a pair of sections differing only in case. One more case with enough section names to exceed the first 500-byte buffer guards the shared loop, and a missing section should still give E0009.

@@ -4,7 +4,8 @@
  * maps to a code chosen per method. Read walks the section names, then the entry names of each
  * section, then each value, and caches the result in Sections. Each lookup re-checks that the file
  * exists and reads it again. Each native call retries with a doubled buffer until the returned
- * length shows nothing was cut off.
+ * length shows nothing was cut off. Section and entry names follow the rule of the native function:
+ * case is ignored, and of several equal names only the first one counts.
  */
 using Quaneno.Quick_IO.Core;
 using Quaneno.Util;
@@ -19,6 +20,12 @@
 {
     internal class IniFile
     {
+        /// <summary>
+        /// The one rule for when two section or entry names are equal. It ignores case as the native
+        /// lookup does, and it is ordinal so that the result does not depend on the user's culture.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Constructor
         /// <summary>
         /// Only stores the path; existence is checked on each read, not here.
@@ -29,16 +36,18 @@
         #region Behaviour Method
         /// <summary>
         /// Rebuilds Sections on each call, so it reflects the file as read now; a failure that
-        /// carries no code becomes E0002.
+        /// carries no code becomes E0002. Both levels can be looked up in any casing. A section or
+        /// entry name that the file repeats appears once, under its first spelling and with the
+        /// content of its first occurrence.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Read()
         {
             try
             {
-                Sections = new Dictionary<string, Dictionary<string, string>>();
+                Sections = new Dictionary<string, Dictionary<string, string>>(NameComparer);
                 foreach (string section in this.GetSectionNames())
                 {
-                    var entrys = new Dictionary<string, string>();
+                    var entrys = new Dictionary<string, string>(NameComparer);
                     foreach (string entry in this.GetEntryNames(section))
                     {
                         string result = GetValue(section, entry);
@@ -133,9 +142,7 @@
 
         /// <summary>
         /// Passing 0 as the section sends a null pointer, which makes the function list all section
-        /// names, each ending in a null character; it returns bufferSize-2 when truncated. The last
-        /// terminator is dropped before splitting, so a buffer holding a, null, b, null yields the
-        /// names a and b. An empty list yields an empty array.
+        /// names. Each name is returned once, in file order.
         /// </summary>
         string[] GetSectionNames()
         {
@@ -143,20 +150,7 @@
             {
                 if (this.VerifyFilePath)
                 {
-                    int bufferSize = 500;
-                    while (true)
-                    {
-                        var result = new byte[bufferSize];
-                        int readSize = DllImportMethods.GetPrivateProfileString(0, "", "", result, bufferSize, Path);
-                        if (readSize < bufferSize - 2)
-                        {
-                            // The ANSI entry point counts in bytes, so readSize indexes the byte
-                            // buffer directly.
-                            string s = Encoding.Default.GetString(result, 0, readSize - (readSize > 0 ? 1 : 0));
-                            return string.IsNullOrEmpty(s) ? new string[0] : s.Split('\0');
-                        }
-                        else bufferSize *= 2;
-                    }
+                    return ReadNames(buffer => DllImportMethods.GetPrivateProfileString(0, "", "", buffer, buffer.Length, Path));
                 }
             }
             catch (FaultException<ErrorCode> exception) { throw new FaultException<ErrorCode>(exception.Code); }
@@ -175,20 +169,9 @@
                     // native call as given.
                     if (!this.HasSection(section)) throw new FaultException<ErrorCode>(ErrorCode.E0009);
                     _ = this.VerifySection(section);
-                    int bufferSize = 500;
-                    while (true)
-                    {
-                        var result = new byte[bufferSize];
-                        // Passing 0 as the key lists every entry name of the section, in the same
-                        // null-separated form as the section list.
-                        int readSize = DllImportMethods.GetPrivateProfileString(section, 0, "", result, bufferSize, Path);
-                        if (readSize < bufferSize - 2)
-                        {
-                            string s = Encoding.Default.GetString(result, 0, readSize - (readSize > 0 ? 1 : 0));
-                            return string.IsNullOrEmpty(s) ? new string[0] : s.Split('\0');
-                        }
-                        else bufferSize *= 2;
-                    }
+                    // Passing 0 as the key lists every entry name of the section, in the same
+                    // null-separated form as the section list.
+                    return ReadNames(buffer => DllImportMethods.GetPrivateProfileString(section, 0, "", buffer, buffer.Length, Path));
                 }
             }
             catch (FaultException<ErrorCode> exception) { throw new FaultException<ErrorCode>(exception.Code); }
@@ -197,7 +180,7 @@
         }
 
         /// <summary>
-        /// Re-reads all section names and compares the trimmed name exactly and case-sensitively.
+        /// Re-reads all section names and looks for the trimmed name without regard to case.
         /// </summary>
         bool HasSection(string section)
         {
@@ -207,7 +190,7 @@
                 if (names == null) return false;
                 string verify = this.VerifySection(section);
                 if (verify == null) return false;
-                return Array.IndexOf(names, verify) >= 0;
+                return ContainsName(names, verify);
             }
             catch (FaultException<ErrorCode> exception) { throw new FaultException<ErrorCode>(exception.Code); }
             catch { throw new FaultException<ErrorCode>(ErrorCode.E0009); }
@@ -225,10 +208,55 @@
                 if (names == null) return false;
                 string verify = this.VerifyEntry(entry);
                 if (verify == null) return false;
-                return Array.IndexOf(names, verify) >= 0;
+                return ContainsName(names, verify);
             }
             catch (FaultException<ErrorCode> exception) { throw new FaultException<ErrorCode>(exception.Code); }
             catch { throw new FaultException<ErrorCode>(ErrorCode.E0007); }
+        }
+
+        /// <summary>
+        /// Runs a native call that lists names and decodes its buffer. The call fills the buffer
+        /// with names that each end in a null character and returns the length, or bufferSize-2
+        /// when truncated. The last terminator is dropped before splitting, so a buffer holding a,
+        /// null, b, null yields the names a and b. An empty list yields an empty array.
+        /// </summary>
+        static string[] ReadNames(Func<byte[], int> fillBuffer)
+        {
+            int bufferSize = 500;
+            while (true)
+            {
+                var result = new byte[bufferSize];
+                int readSize = fillBuffer(result);
+                if (readSize < bufferSize - 2)
+                {
+                    // The ANSI entry point counts in bytes, so readSize indexes the byte
+                    // buffer directly.
+                    string s = Encoding.Default.GetString(result, 0, readSize - (readSize > 0 ? 1 : 0));
+                    return string.IsNullOrEmpty(s) ? new string[0] : FirstOccurrences(s.Split('\0'));
+                }
+                else bufferSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Drops every name that equals an earlier one and keeps the order of the rest. The native
+        /// lookup only ever reaches the first of several equal names, so the later ones have no
+        /// content of their own to offer.
+        /// </summary>
+        static string[] FirstOccurrences(string[] names)
+        {
+            var seen = new HashSet<string>(NameComparer);
+            var unique = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (seen.Add(name)) unique.Add(name);
+            }
+            return unique.ToArray();
+        }
+
+        static bool ContainsName(string[] names, string name)
+        {
+            return Array.Exists(names, candidate => NameComparer.Equals(candidate, name));
         }
         #endregion
 
